In the work record window, the red marking of records that share a bag and process is driven by a scan that repeats every second for as long as the timer runs, even when nothing has changed. Each pass searches the whole table once per record, so long lists cost a lot for no benefit. Rows scrolled into view stay unmarked, or wrongly marked, until a later pass, and the scanning does not end with the window.

Marking should follow the data: correct as soon as records are loaded, changed or removed, correct for rows as they scroll in, and idle otherwise. The colours and the duplicate rule stay the same.

The duplicate marking lives in T_Tick. A Windows Forms timer with an interval of 1000 fires it, it stops the timer, walks every row of dv_WorkRecoder, and for each one builds a filter text from bagID and processID and runs Select on the whole table. More than one match means the pair is shared and the grid row turns red; otherwise it turns white. Then the timer starts again.

The work has no connection to whether anything happened. With 1000 records loaded, one pass makes 1000 Select calls, each parsing a fresh filter and searching the table, and does so again a second after finishing. The handler runs on the UI thread, since it touches grid rows directly, so the longer the list, the more time is taken from typing and scrolling. It also creates a new brush for every realised row on every pass.

The result is late as well. ContainerFromItem returns null for a record with no generated row, so a duplicate that is out of view is skipped, and when it scrolls in it waits for the next tick. If the grid reuses row containers while scrolling, which is probably so with default virtualisation, a reused row also carries the colour of the record it showed before until that tick comes.

Lifetime is the third weakness. T_Tick always ends by starting the timer and never asks whether the window is still open. A running Windows Forms timer keeps itself alive, and its Tick delegate holds this window, so closing the window probably leaves both the scan and the loaded records in memory. Stopping the timer on close would cure that part only, and leave the waste and the delay as they are.

Two separate things can make a colour wrong: the set of shared pairs changes, or a grid row starts showing a different record. I want to answer each at its own moment. The table says when its rows change, through RowChanged and RowDeleted, and the grid raises LoadingRow whenever it prepares a row for a record. With both covered, no polling is needed, and the timer can go altogether.

For the first, I keep a HashSet of DataRow named duplicateRows. RefreshDuplicates rebuilds it in one go: it takes the current rows with Select(), groups them on bagID and processID joined by a comma, and adds every row of any group larger than one. That is the same rule as the present "more than one match", still over the whole table, but with one pass instead of a search per record. Select() without arguments returns current rows only, so a deleted record is left out, just as the filtered call leaves it out today.

I store rows rather than pair keys so that colouring a grid row is a lookup by reference. The comma in the key matters: without it, bag 1 with process 23 and bag 12 with process 3 would both read "123" and be marked as a pair that does not exist.

I do not want to rebuild straight from the RowChanged event. A bulk load or a save can raise it once per record, and a full rebuild each time would be worse than the timer. So QueueDuplicateRefresh posts a single call through the Dispatcher and ignores further requests until that call begins. DataBind priority suits this: the code that changed the table has returned by then, and the grid has not been laid out or drawn again, so new rows are prepared against a fresh set. The flag is reset at the start of RefreshDuplicates, so a failure in there cannot block later requests.

I attach a separate small handler rather than calling the queue from DtWorkRecoder_RowChanged. That one exists to track old values, and folding marking into it would tie two unrelated jobs together. The cost is that its own writes also ask for a refresh, but those requests fold into the one already waiting.

Find needs an explicit request. It clears byCondition and then merges the service result, and Clear does not announce each removed row through RowDeleted. If the service returns null, nothing follows the Clear, and duplicateRows would go on holding rows that are no longer in the table. Asking for a refresh right after the merge step, whether or not there was a result, covers both outcomes and does not depend on which events a merge raises.

Take three records: A with bag 12 and process 3, B with bag 12 and process 4, C with bag 12 and process 3. Today the filter "bagID=12 and processID=3" finds two rows for A and for C, so they go red at the next tick, and B finds one and goes white. With the new code the groups are "12,3" with A and C and "12,4" with B, so duplicateRows holds A and C and the colours are the same, but they are right when the grid first draws them.

Now the user changes C to process 4 and commits the row. Today A stays red and B stays white until the next pass, up to a second plus the length of the scan. With the new code RowChanged queues one refresh, the groups become "12,3" with A alone and "12,4" with B and C, and the loop over realised rows turns A white and B and C red at once. If B is out of view, ContainerFromIndex gives null and it is skipped, but LoadingRow colours it correctly when it scrolls in.

ColourRow is shared by both paths, so a row cannot be coloured by two different rules. It leaves a grid row alone when its item is not a DataRowView, such as the blank row for new entries if the grid offers one; the present scan never colours that row either, because it counts only the rows of the view. Red and White come from the ready-made Brushes, the same colours as now without a new object each time. The comments that speak of the timer have to change too, or they would describe something that is gone.

A test should load A, B and C, let the dispatcher run, and check that exactly A and C are red. It should then move C to process 4 and expect B and C, delete C and expect none, and reject the changes and expect A and C again. A list long enough to scroll should show a duplicate near its end red as soon as it appears. Two cases deserve their own checks: pairs 1 and 23 against 12 and 3 must not match, and a Find that returns nothing must leave no marks behind.

@@ -3,11 +3,13 @@
  * employee, and save the edits back through the service. Edits to a loaded row are tracked by the
  * RowChanged handler, which copies the accepted processID or employeeID into the added
  * OldProcessId and OldEmpId columns. Both the handler and the save code use the isRun flag so that
- * their own writes to those columns are not tracked again. A one-second timer colours grid rows
- * red or white, depending on whether another record shares their bag and process. Selecting a
+ * their own writes to those columns are not tracked again. Grid rows are coloured red or white,
+ * depending on whether another record shares their bag and process. The colours are worked out
+ * again when the records change, and applied to each grid row when it is loaded. Selecting a
  * record loads its dsKeepWorkRecoder rows into the second grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -28,7 +30,7 @@
         CallbrivaTraService _ProductLinedatalayer = CallbrivaTraService.CreateInstance();
         HumanResource_DataLayer hDataLayer = HumanResource_DataLayer.CreateInstance();
         /// <summary>
-        /// Holds the queried records. The grid, the RowChanged handler, the timer scan and Save all
+        /// Holds the queried records. The grid, the RowChanged handlers, the duplicate check and Save all
         /// work on this one instance, so it is cleared and merged rather than replaced.
         /// </summary>
         dsWorkRecoder byCondition = new dsWorkRecoder();
@@ -39,7 +41,15 @@
         /// columns itself.
         /// </summary>
         bool isRun;
-        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The records whose bag and process are shared with at least one other record. It is
+        /// rebuilt by RefreshDuplicates and read whenever a grid row is coloured.
+        /// </summary>
+        HashSet<DataRow> duplicateRows = new HashSet<DataRow>();
+        /// <summary>
+        /// True while a call to RefreshDuplicates is waiting in the dispatcher queue.
+        /// </summary>
+        bool isRefreshQueued;
         public winWorkRecoderManage()
         {
             InitializeComponent();
@@ -59,9 +69,11 @@
             dv_WorkRecoder.Sort = "BagNo asc";
             dg_WorkRecoder.ItemsSource = dv_WorkRecoder;
             dg_KeepWorkRecoder.ItemsSource = byId.dtKeepWorkRecoder;
-            t.Tick += T_Tick;
-            t.Interval = 1000;
-            t.Start();
+            // LoadingRow colours rows as they come into view. The table events cover changes to
+            // the records themselves.
+            dg_WorkRecoder.LoadingRow += dg_WorkRecoder_LoadingRow;
+            byCondition.dtWorkRecoder.RowChanged += DtWorkRecoder_PairsChanged;
+            byCondition.dtWorkRecoder.RowDeleted += DtWorkRecoder_PairsChanged;
             // The handler is attached after the grids are bound. Rows merged in by a later Find
             // are new, so they have no Original version and the handler ignores them until they
             // are accepted.
@@ -94,40 +106,60 @@
             }
             isRun = false;
         }
-        void T_Tick(object sender, EventArgs e)
-        {
-            // Stopping the timer during the scan means the next tick comes one second after the
-            // scan ends, however long the scan takes.
-            this.t.Stop();
-            for (int i = 0; i < dv_WorkRecoder.Count; i++)
-            {
-                dsWorkRecoder.dtWorkRecoderRow row = dv_WorkRecoder[i].Row as dsWorkRecoder.dtWorkRecoderRow;
-                // The filter is built as text, for example "bagID=12 and processID=3". It searches
-                // the whole table, not just the sorted view, so more than one match means a
-                // duplicate pair.
-                DataRow[] tmps = byCondition.dtWorkRecoder.Select(byCondition.dtWorkRecoder.bagIDColumn + "=" + row.bagID + " and " + byCondition.dtWorkRecoder.processIDColumn + '=' + row.processID);
-                if(tmps.Length>1)
-                {
-                   // The grid is bound to dv_WorkRecoder, so Items[i] is the same row as the
-                   // view's index i. ContainerFromItem returns null for rows that have no
-                   // generated container, such as rows scrolled out of view, and those are
-                   // coloured on a later tick.
-                   DataGridRow dgr= dg_WorkRecoder.ItemContainerGenerator.ContainerFromItem(dg_WorkRecoder.Items[i]) as DataGridRow;
-                   if (dgr != null)
-                   {
-                       dgr.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                   }
-                }
-                else
-                {
-                    DataGridRow dgr = dg_WorkRecoder.ItemContainerGenerator.ContainerFromItem(dg_WorkRecoder.Items[i]) as DataGridRow;
-                    if (dgr != null)
-                    {
-                        dgr.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                    }
-                } 
-            }
-            this.t.Start();
+        void DtWorkRecoder_PairsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            QueueDuplicateRefresh();
+        }
+        void dg_WorkRecoder_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ColourRow(e.Row);
+        }
+        void QueueDuplicateRefresh()
+        {
+            // One user action can change many records, so all requests made before the refresh
+            // runs are served by a single call.
+            if (isRefreshQueued)
+                return;
+            isRefreshQueued = true;
+            // DataBind priority runs after the code that changed the table has returned, and
+            // before the grid is laid out and drawn again.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshDuplicates));
+        }
+        void RefreshDuplicates()
+        {
+            isRefreshQueued = false;
+            duplicateRows.Clear();
+            // Select() returns the current rows of the whole table, without deleted ones. The key
+            // is text, for example "12,3" for bag 12 and process 3.
+            var sharedPairs = byCondition.dtWorkRecoder.Select()
+                .Cast<dsWorkRecoder.dtWorkRecoderRow>()
+                .GroupBy(row => row.bagID + "," + row.processID)
+                .Where(pair => pair.Count() > 1);
+            foreach (var pair in sharedPairs)
+            {
+                foreach (DataRow row in pair)
+                {
+                    duplicateRows.Add(row);
+                }
+            }
+            for (int i = 0; i < dg_WorkRecoder.Items.Count; i++)
+            {
+                // ContainerFromIndex returns null for rows that have no generated container, such
+                // as rows scrolled out of view. LoadingRow colours those when they appear.
+                DataGridRow dgr = dg_WorkRecoder.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (dgr != null)
+                {
+                    ColourRow(dgr);
+                }
+            }
+        }
+        void ColourRow(DataGridRow dgr)
+        {
+            // An item that is not a record, such as the blank row for new entries, keeps its look.
+            DataRowView view = dgr.Item as DataRowView;
+            if (view == null)
+                return;
+            dgr.Background = duplicateRows.Contains(view.Row) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
         }
         private void btn_Find_Click(object sender, RoutedEventArgs e)
         {
@@ -143,6 +175,9 @@
             dsWorkRecoder byAll = _ProductLinedatalayer.SelectWorkRecoderByCondition(StyleNameAndLotNo.LotNo, (DateTime)dp_Start.SelectedDate, (DateTime)dp_End.SelectedDate, (bool)chkIsChange.IsChecked);
             if (byAll != null)
                 byCondition.Merge(byAll);
+            // Clear does not raise RowDeleted for each row, so the refresh is requested here even
+            // when the service returned nothing.
+            QueueDuplicateRefresh();
             extension.HumanResourceService.EmployeeDataSetByCondition emp = hDataLayer.GetEmployeeByCondition("", "", "", -1, "");
             if (emp != null)
             {
